The error list lives only inside the errors dialog. When that dialog is disposed, for instance because the user closes it, the next access gets a fresh, empty one: all reported errors vanish though nobody cleared them, and the caption and information text set by the program are lost.

Errors should stay until they are cleared, removed, or the program itself closes and thereby disposes the dialog, as happens today. Caption and information text should survive every recreation. Subscribers must not be notified again for errors that are merely put back.

The class has no error list of its own. Every AddError overload passes its arguments straight to ErrorsFormRef, and Clear, Clear(Source) and RemoveError do the same. The window is therefore the only store, and whatever happens to the window happens to the data.

The cause of the loss sits in the ErrorsFormRef getter. When ErrorsFormPrivRef is null or its IsDisposed is true, it asks UIFactory for a new dialog, attaches the forwarding handler and returns it. Nothing is carried over. A disposed dialog is thus silently replaced by an empty one, and the caller has no sign that the two differ.

This matters because the object outlives its window. The system creates one REXSystemErrors for itself and keeps it as ErrorsRef, so the same instance serves many displays. A dialog shown without being modal is probably disposed as soon as the user closes it, which is an ordinary thing to do while working through a list of problems.

The caption has a second twist. The setter writes ErrorsFormRef.Text and sets CaptionModifiedVal to true, and the comment there says the single-error message box then uses this caption. After a recreation the flag is still true, but the Text behind it is whatever the new dialog starts with. The box would then carry a title the program never chose. The information text is simply written to the dialog and gone with it.

Take an example. A program sets the caption to "Results", calls AddError("B1", "Beam overloaded", tag), and the dialog is then disposed. With the present lines the next read of ErrorsFormRef returns a dialog with no entry for B1 and without the "Results" caption. With the new lines the getter sets the text to "Results" and repeats the add with source "", name "B1", the same description and the same tag before anyone gets to see the dialog.

I could try to read the contents back out of the old dialog at the moment of replacement, but by then it is disposed, and asking a disposed window for its contents is fragile. I could also prevent disposal by hiding instead of closing, but that decision belongs to the dialog and its factory, and a host may dispose the window for its own reasons. Keeping a record on this side works however the window ends.

The record could be a log of every call, removals included, replayed in full. That mirrors the dialog exactly, but it grows for as long as one source keeps being cleared and refilled while another still has errors, and it holds on to every old tag. I prefer one RecordedError per error still present. Clear empties the list, Clear(Source) drops the entries with that source and RemoveError drops those with that name. This assumes the dialog matches source and name by plain equality, which is very likely but still has to be checked against it.

The overloads with a level and those with an image reach different AddError methods on the dialog, so the record has to remember which one was meant. HasLevel does this, and AddTo picks the matching call. An ErrorImage that is not a System.Drawing.Image still turns into null through the same cast as now. The three overloads without a source call the ones with a source and pass "", so all six go through StoreError.

Order matters in StoreError. If the error were recorded first and the dialog happened to be disposed, reading ErrorsFormRef would rebuild it with the new error included, and the add after that would enter it a second time. So the dialog is called first and the record is written afterwards. It also means that an add which throws leaves no record. Clear(Source) and RemoveError follow the same order, so a rebuilt dialog first gets the errors back and then has them taken off.

Refilling must not look like new activity to subscribers. The forwarding handler leads to CallEvent, and a dialog might raise its event while items are being inserted. The getter therefore calls RestoreDialog before it attaches ErrorsFormRef_ErrorsEventHandler, and it assigns ErrorsFormPrivRef last, so a half-filled dialog is never handed out.

Close needs a deliberate choice. In the modal branch it calls Close on the dialog, and if that disposes it, today's callers start from an empty list afterwards. Some may depend on that and never call Clear, and for them old errors would suddenly return. So I look at IsDisposed right after the call and empty the record in that case. If the dialog merely goes out of sight, which is probably what happens to one running modally, it keeps its errors and so does the record. The hide branch touches nothing.

Caption and information are settings rather than results, so they survive even a closing that disposes the dialog. A caller will notice this: after such a Close the caption set earlier is still in force instead of falling back to the dialog's own. That also brings the text in line with CaptionModifiedVal, which never goes back to false there. InformationModifiedVal plays the same part for the information text, so a dialog nobody has written to keeps its own default.

There is a cost in lifetime. Tags and images are now referenced from the record until the error is cleared, removed or dropped by Close, even if the window is long gone. For tags this is what makes the restored entry useful. An image that its owner disposes after adding it could cause trouble when it is put back; callers probably pass shared icons, but that is worth checking.

Tests should use a stand-in dialog, if the factory allows one. They should pin down that errors with and without a level come back in their original order after disposal, that adding to a disposed dialog yields the new error once, and that cleared or removed errors do not return. They should also show that a disposing Close leaves no errors but keeps caption and information, and that a dialog which raises its event on insertion reaches no subscriber during a refill.

@@ -4,9 +4,11 @@
  * are forwarded as ErrorsEventHandler with name, text and tag. For modal use, Show first hides any
  * visible progress windows. When exactly one error exists and OneErrorAsMessageBox is on, it shows
  * a message box instead of the dialog. Close closes or merely hides depending on the modal flag of
- * the last Show.
+ * the last Show. The errors, the caption and the information text are also recorded here, so that
+ * a dialog recreated after disposal holds what the previous one held.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.UI;
 using REX.Common;
@@ -80,17 +82,17 @@
 			/// </summary>
 			public void AddError(string Name, string Description, object Tag)
 			{
-				ErrorsFormRef.AddError("", Name, Description, Tag, null);
+				AddError("", Name, Description, Tag);
 			}
 			
 			public void AddError(string Name, string Description, object Tag, object ErrorImage)
 			{
-				ErrorsFormRef.AddError("", Name, Description, Tag, ErrorImage as System.Drawing.Image);
+				AddError("", Name, Description, Tag, ErrorImage);
 			}
 			
 			public void AddError(string Name, string Description, object Tag, REXErrorLevel Level)
 			{
-				ErrorsFormRef.AddError("", Name, Description, Tag, Level);
+				AddError("", Name, Description, Tag, Level);
 			}
 			
 			/// <summary>
@@ -100,7 +102,14 @@
 			{
 				// Only Close if modal - other usage Create and Destroy window in event OnClick
 				if(ModalVal){
-					ErrorsFormRef.Close();
+					IREXErrorsDialog ClosedDialog = ErrorsFormRef;
+					ClosedDialog.Close();
+					// A dialog disposed by this call takes its errors with it; one that only
+					// went out of sight keeps them.
+					if(ClosedDialog.IsDisposed)
+					{
+						RecordedErrors.Clear();
+					}
 				}
 				else
 				{
@@ -111,6 +120,7 @@
 			public void Clear()
 			{
 				ErrorsFormRef.Clear();
+				RecordedErrors.Clear();
 			}
 			
 			public string Caption
@@ -120,6 +130,7 @@
 				}
 				set {
 					ErrorsFormRef.Text = value;
+					CaptionVal = value;
 					// Once set, the single-error message box uses this caption instead of the
 					// default message title.
 					CaptionModifiedVal = true;
@@ -238,6 +249,8 @@
 				}
 				set {
 					ErrorsFormRef.Information = value;
+					InformationVal = value;
+					InformationModifiedVal = true;
 				}
 			}
 
@@ -252,17 +265,102 @@
 				}
 			}
 			
+			/// <summary>
+			/// One added error, kept so that it can be added again to a recreated dialog.
+			/// </summary>
+			private class RecordedError
+			{
+				public readonly string Source;
+				public readonly string Name;
+				private readonly string Description;
+				private readonly object Tag;
+				private readonly System.Drawing.Image ErrorImage;
+				private readonly REXErrorLevel Level;
+				private readonly bool HasLevel;
+
+				public RecordedError(string Source, string Name, string Description, object Tag)
+				{
+					this.Source = Source;
+					this.Name = Name;
+					this.Description = Description;
+					this.Tag = Tag;
+				}
+
+				public RecordedError(string Source, string Name, string Description, object Tag, System.Drawing.Image ErrorImage)
+					: this(Source, Name, Description, Tag)
+				{
+					this.ErrorImage = ErrorImage;
+				}
+
+				public RecordedError(string Source, string Name, string Description, object Tag, REXErrorLevel Level)
+					: this(Source, Name, Description, Tag)
+				{
+					this.Level = Level;
+					this.HasLevel = true;
+				}
+
+				public void AddTo(IREXErrorsDialog Dialog)
+				{
+					if(HasLevel)
+					{
+						Dialog.AddError(Source, Name, Description, Tag, Level);
+					}
+					else
+					{
+						Dialog.AddError(Source, Name, Description, Tag, ErrorImage);
+					}
+				}
+			}
+
+			private readonly List<RecordedError> RecordedErrors = new List<RecordedError>();
+			private string CaptionVal;
+			private string InformationVal;
+			private bool InformationModifiedVal;
+
+			/// <summary>
+			/// The dialog comes first: reading ErrorsFormRef may refill a new dialog from the
+			/// recorded errors, and the new error must not be among them yet.
+			/// </summary>
+			private void StoreError(RecordedError Error)
+			{
+				Error.AddTo(ErrorsFormRef);
+				RecordedErrors.Add(Error);
+			}
+
+			/// <summary>
+			/// Caption and information are only written when they were set through this object.
+			/// </summary>
+			private void RestoreDialog(IREXErrorsDialog Dialog)
+			{
+				if(CaptionModifiedVal)
+				{
+					Dialog.Text = CaptionVal;
+				}
+				if(InformationModifiedVal)
+				{
+					Dialog.Information = InformationVal;
+				}
+				foreach(RecordedError Error in RecordedErrors)
+				{
+					Error.AddTo(Dialog);
+				}
+			}
+
 			private IREXErrorsDialog ErrorsFormPrivRef;
 			/// <summary>
-			/// Recreated when missing or disposed, and each new dialog gets the forwarding handler
-			/// attached.
+			/// Recreated when missing or disposed. Each new dialog gets the recorded contents and
+			/// the forwarding handler.
 			/// </summary>
 			private IREXErrorsDialog ErrorsFormRef
 			{
 				get {
 					if(ErrorsFormPrivRef==null || ErrorsFormPrivRef.IsDisposed){
-						ErrorsFormPrivRef = UIFactory.CreateErrorsDialog();
-						ErrorsFormPrivRef.ErrorsEventHandler += new ErrorsEventHandler(ErrorsFormRef_ErrorsEventHandler);
+						IREXErrorsDialog NewDialog = UIFactory.CreateErrorsDialog();
+						// Refilled before the handler is attached, so that subscribers are not
+						// notified about errors that are only put back.
+						RestoreDialog(NewDialog);
+						NewDialog.ErrorsEventHandler += new ErrorsEventHandler(ErrorsFormRef_ErrorsEventHandler);
+						ErrorsFormPrivRef = NewDialog;
 					}
 					return ErrorsFormPrivRef;
 				}
@@ -279,20 +377,21 @@
 			
 			public void AddError(string Source, string Name, string Description, object Tag)
 			{
-				ErrorsFormRef.AddError(Source, Name, Description, Tag, null);
+				StoreError(new RecordedError(Source, Name, Description, Tag));
 			}
 			public void AddError(string Source, string Name, string Description, object Tag, object ErrorImage)
 			{
-				ErrorsFormRef.AddError(Source, Name, Description, Tag, ErrorImage as System.Drawing.Image);
+				StoreError(new RecordedError(Source, Name, Description, Tag, ErrorImage as System.Drawing.Image));
 			}
 			public void AddError(string Source, string Name, string Description, object Tag, REXErrorLevel Level)
 			{
-				ErrorsFormRef.AddError(Source, Name, Description, Tag, Level);
+				StoreError(new RecordedError(Source, Name, Description, Tag, Level));
 			}
 			
 			public void Clear(string Source)
 			{
 				ErrorsFormRef.Clear(Source);
+				RecordedErrors.RemoveAll(Recorded => Recorded.Source == Source);
 			}
 			
 			public bool IsError(string Source)
@@ -303,6 +402,7 @@
 			public void RemoveError(string Name)
 			{
 				ErrorsFormRef.RemoveError(Name);
+				RecordedErrors.RemoveAll(Recorded => Recorded.Name == Name);
 			}
 			
 		}
